When the user of a query window goes away, the title only says "[away]". The away message the server sends is dropped, so there is no way to tell why they are gone. The title should show the away reason when one is given, and update it when it changes.

Today `SetUserAway` receives `reasonOptional` but never reads it. It only stores `isAway` in `m_isAway`. `UpdateTitle` then appends a fixed " [away]" suffix. It also refreshes the title only when the away flag flips. That means a user who is already away and changes their message never causes a refresh, even if the reason were kept. The information reaches the window and is thrown away there.

I will keep the reason in a new field next to `m_isAway`, named `m_awayReason`, and let `UpdateTitle` use it. I prefer this to turning the bool into a nullable string. A user can be away with no reason at all, and `HandleDisconnection` and the away check read more clearly with the flag kept as is. In `SetUserAway` I store the reason only when `isAway` is true. Coming back clears the reason, so a stale one cannot return later. The "actual change" test now compares the flag and the stored reason. The comment above it has to say so.

Examples for a window whose `Context` is "bob":
- `SetUserAway("bob", true, "lunch")` now gives "bob [away: lunch]" instead of "bob [away]".
- A later `SetUserAway("bob", true, "meeting")` changes nothing today, because the flag is already set. It will now give "bob [away: meeting]".
- An away notice with a null or empty reason still gives exactly "bob [away]". That is because `UpdateTitle` tests the reason with `String.IsNullOrEmpty`.

`HandleDisconnection` must clear the reason along with the flag, or a reconnect could show an old message. The `userHost` part and the menu item text built in `UpdateTitle` stay as they are.

Window lookups elsewhere go by nick and probably not by title text, so the longer title should not disturb them. A test should check three things: the reason appears in the title, a changed reason while still away updates it, and coming back removes both the flag and the reason.

@@ -11,6 +11,7 @@
 		string m_logTarget;
 		string m_userHost;
 		bool m_isAway;
+		string m_awayReason;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.SplitContainer splitContainer1;
@@ -52,7 +53,10 @@
 			}
 			if (this.m_isAway)
 			{
-				title += " [away]";
+				if (String.IsNullOrEmpty(this.m_awayReason))
+					title += " [away]";
+				else
+					title += " [away: " + this.m_awayReason + "]";
 			}
 			this.Text = title;
 			this.queryToolStripMenuItem.Text = "Query: " + this.Context;
@@ -133,16 +137,23 @@
 		{
 			// The away flag is shown only while connected.
 			this.m_isAway = false;
+			this.m_awayReason = null;
 			this.UpdateTitle();
 		}
 
 		public void SetUserAway(string nick, bool isAway, string reasonOptional)
 		{
-			// The title changes only for this window's nick and only on an actual change.
-			if (IRCUtils.Nicks.Equals(nick, this.Context) && isAway != this.m_isAway)
-			{
-				this.m_isAway = isAway;
-				this.UpdateTitle();
+			// The title changes only for this window's nick and only when the flag or the reason changes.
+			if (IRCUtils.Nicks.Equals(nick, this.Context))
+			{
+				// The reason is kept only while away, so coming back clears it.
+				string reason = isAway ? reasonOptional : null;
+				if (isAway != this.m_isAway || reason != this.m_awayReason)
+				{
+					this.m_isAway = isAway;
+					this.m_awayReason = reason;
+					this.UpdateTitle();
+				}
 			}
 		}
 
